In hex command templates, a number that does not fit its field goes out as a wrong frame without any error. A value too large for its byte count loses its high bytes, an address outside 0 to 255 is written with more than two hex digits, and a field wider than eight bytes repeats low bytes at the front. The device can then be given a setting nobody chose. Such addresses and values should be refused with an overflow error, and wide fields should be padded correctly. Numbers that fit, signed or unsigned, must give the same bytes as today.

The hex path turns two decimal texts into bytes: ADDR from the device data, and VALUE when a valueLength is given. Both parse the text and format it, and neither asks whether the number fits the space the template has for it. The comment on the method promises one hex byte for ADDR and exactly valueLength big-endian bytes for the value, so the promise is there but nothing holds the input to it.

For the value, ToHex walks from the highest byte to the lowest and casts each shifted result to byte. Whatever lies above the requested length is simply never emitted. With the value 70000 and a valueLength of 2, the number is 0x11170, and the present lines give "11 70", which is 4464. The checksum is defined as covering all bytes before it, so it is worked out over the truncated bytes and matches them. The device has no means of noticing, and a register write would store 4464. That is the worst form of this problem, because the frame is perfectly well formed.

For the address, ToString("X2") sets a minimum of two digits, not a maximum. Address 80 gives "50", as intended, but 256 gives "100", and -1 gives "FFFFFFFF" because the int is formatted in two's complement. What happens to an odd number of digits depends on the hex parser, which I would have to check, but an extra digit or three extra bytes can only damage the frame: everything after the address moves, or the digits pair up wrongly.

The third case is the opposite one, a field wider than the number type. C# masks the shift count of a long to six bits, so a shift by 64 is a shift by 0. For the value 1 with a length of 10, the two leading positions use shifts of 72 and 64, which act as 8 and 0, and the result is "00 01 00 00 00 00 00 00 00 01". The stray 01 in second place is the low byte repeated. The right answer is nine 00 bytes and then 01. For a negative number the leading bytes have to be FF, so padding with zeros would be wrong as well.

Limiting the shift to 63 settles that case in one expression. An arithmetic shift of a long by 63 leaves either all zeros or all ones, so the cast to byte yields 00 or FF, which is exactly the sign extension needed. Below the eighth byte the largest shift is 56, so the limit never touches a width that already works. This belongs in ToHex itself, since it is a fault of the conversion and not of the input.

The range check needs more care, because the template does not say whether a field is signed. A two-byte field may rightly receive 65535 as an unsigned register value, and it may rightly receive -1 as a signed one; both give "FF FF" now and both have to keep doing so. I therefore accept the union of the two ranges, from the lowest signed number to the highest unsigned number of that width. For two bytes that is -32768 to 65535, and for one byte -128 to 255. Choosing only the signed or only the unsigned range would break writes that work today. The value 70000 is then refused, and so is -32769, which at present would come out as "7F FF", a positive number.

From eight bytes on, every long fits, so the check applies only to shorter fields. That also keeps its own shifts safe: the largest is 56, for a length of seven. A number beyond the range of a long is still turned away by long.Parse, just as it is now, and I leave that alone. The address gets a plain 0 to 255 check, since a negative address has no meaning and the comment already speaks of one byte. After that check it can go through the same ToHex with a length of one, which gives "50" for 80 and "05" for 5, the same as before.

I considered clamping to the nearest limit, but that still sends a number nobody asked for. Throwing is the better fit here: the parse calls already raise OverflowException for text too big for their type and FormatException for text that is no number, so callers meet exceptions from this path already. I use OverflowException for both checks and put the number and the field in the message. The method comment should name it, and the class comment should state the address range.

The callers I know of mostly pass only the template, the two flags and the device data, so for them only the address check matters. Any device data that holds an address above 255 for a hex template now gets an exception instead of a malformed frame. CAN devices go through here too, and whether any of them stores a larger identifier under ADDR still has to be checked. Text mode inserts the address and value as written and does not reach either check.

Tests should pin the edges. With a length of 2, 65535 and -1 both give FF FF, -32768 gives 80 00, and 65536 and -32769 throw. Addresses 0 and 255 give 00 and FF, while 256 and -1 throw. A length of 10 with 1 gives nine 00 bytes and 01, and with -2 nine FF bytes and FE. A text template with address 256 should still contain "256", so that the checks stay confined to hex mode.

@@ -8,19 +8,26 @@
 namespace Melvolin.Framework.Core.Modular.Sensor.Utils
 {
     /// <summary>
-    /// 指令模板展开: ${ADDR} 设备地址, ${CRC16} 前面所有字节的 Modbus CRC, ${VALUE} 要写的值,
+    /// 指令模板展开: ${ADDR} 设备地址 (十六进制模式下为一个字节, 0-255),
+    /// ${CRC16} 前面所有字节的 Modbus CRC, ${VALUE} 要写的值,
     /// ${DEVICENAME}/${TEXT} 设备名和显示文本, 其他 ${KEY} 取设备数据中的同名键
     /// </summary>
     public static class CommandUtils
     {
         private const string Crc16 = "${CRC16}";
+        private const int LongLength = sizeof(long);
+        // Shifting a long by this much leaves only its sign: all zeros or all ones
+        private const int SignShift = 8 * LongLength - 1;
         private static readonly Regex KeyRegex = new Regex(@"\$\{(\w+)\}");
 
         /// <summary>
         /// A hex template ("${ADDR} 03 00 30 00 30 ${CRC16}") or a text one into the bytes to send.
         /// In hex mode ADDR (stored in decimal) is written as one hex byte and a value with a
-        /// valueLength as that many big-endian bytes.
+        /// valueLength as that many big-endian bytes. The value may be signed or unsigned.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// In hex mode, ADDR is not within 0 to 255 or the value does not fit into valueLength bytes
+        /// </exception>
         public static byte[] GenerationCmd(string cmd, bool isHex, bool newLine, Dictionary<string, string> data, string value = null, string deviceName = null, string text = null, int valueLength = 0)
         {
             string expanded = Expand(cmd, data, value, deviceName, text, isHex, valueLength);
@@ -64,7 +71,7 @@
                     case "CRC16":
                         return m.Value;
                     case "VALUE":
-                        return isHex && valueLength > 0 ? ToHex(long.Parse(value, CultureInfo.InvariantCulture), valueLength) : value ?? "";
+                        return isHex && valueLength > 0 ? ValueToHex(value, valueLength) : value ?? "";
                     case "DEVICENAME":
                         return deviceName ?? "";
                     case "TEXT":
@@ -74,16 +81,53 @@
                 {
                     return m.Value;
                 }
-                return isHex && key == "ADDR" ? int.Parse(found).ToString("X2") : found;
+                return isHex && key == "ADDR" ? AddressToHex(found) : found;
             });
         }
 
+        /// <summary>
+        /// A decimal device address as one hex byte
+        /// </summary>
+        private static string AddressToHex(string text)
+        {
+            int address = int.Parse(text);
+            if (address < byte.MinValue || address > byte.MaxValue)
+            {
+                throw new OverflowException("ADDR " + address + " does not fit into one byte");
+            }
+            return ToHex(address, 1);
+        }
+
+        /// <summary>
+        /// A decimal value as length hex bytes. The template does not tell whether the field is
+        /// signed, so everything from the signed minimum to the unsigned maximum is accepted.
+        /// </summary>
+        private static string ValueToHex(string text, int length)
+        {
+            long value = long.Parse(text, CultureInfo.InvariantCulture);
+            if (length < LongLength)
+            {
+                long min = -(1L << (8 * length - 1));
+                long max = (1L << (8 * length)) - 1;
+                if (value < min || value > max)
+                {
+                    throw new OverflowException("VALUE " + value + " does not fit into " + length + " byte(s)");
+                }
+            }
+            return ToHex(value, length);
+        }
+
+        /// <summary>
+        /// The low length bytes, big-endian. Bytes beyond the size of a long repeat the sign.
+        /// </summary>
         private static string ToHex(long value, int length)
         {
             StringBuilder builder = new StringBuilder();
             for (int i = length - 1; i >= 0; i--)
             {
-                builder.Append(((byte)(value >> (8 * i))).ToString("X2")).Append(' ');
+                // The shift count of a long wraps at 64, so it must not get that far
+                int shift = Math.Min(8 * i, SignShift);
+                builder.Append(((byte)(value >> shift)).ToString("X2")).Append(' ');
             }
             return builder.ToString().Trim();
         }
